With requester 2, "全类" should mean that every one of the 45 classes is picked, but today it only means that 45 different codes are present. Picking exactly 45 similar groups therefore records the monitoring case as covering all classes. Reading such a value back ticks every class, and a long list of groups makes the toggle offer "重置" with nothing ticked. Only real class codes should count, both when saving and when restoring the checkboxes. A class code without its leading zero, such as "9", should count and tick its class. Other saved lists keep their present text.

The fault is a count that stands in for a meaning. In the requester-2 branch, the present line writes "全类" whenever `chooseCtrgs.Distinct().Count()` equals 45, and joins the codes with ";" otherwise. Nothing in that test asks what kind of code is being counted. It is only right when every entry in the list is a class code.

The summary above the submit method shows that this does not hold. The "类似群" source yields child group codes from the tree, and "商品查询" yields either a class code or a group code for each good. So group codes reach the same list, and 45 different groups satisfy the comparison as well as 45 classes do. The case is then recorded as covering everything, although the user may have picked groups from only a few classes.

`ClassChecked` repeats the mistake in the other direction. It splits the saved value on ";" and sets `allCheck` when there are 45 distinct pieces, whatever they are. It then uses the same kind of count, more than 23 distinct pieces, to decide whether the toggle item reads "重置" or "全选". The ticks themselves come from comparing each label with the pieces, so the toggle and the ticks can disagree.

Take a concrete pick: 45 different group codes of the "0901" kind. Today the distinct count is 45 and `MarkClass` becomes "全类", which loses the individual groups. Under the new rule none of those codes is a class label, the number of classes found is 0, and the value written is the 45 codes joined with ";". That is the same form that 44 or 46 groups already get today.

Reading shows the smaller symptom too. With 24 saved group codes, the present loop leaves all the classes unticked, because no label equals a group code, yet 24 is above 23 and the toggle is relabelled "重置" and unchecked. The user is offered a reset with nothing to reset. Counting only classes gives 0, so the toggle stays as a checked "全选", which matches the empty boxes.

A stray separator causes a related error. If the saved text names "01" to "44" and ends with ";", the split gives 44 labels plus an empty string, which makes 45 distinct pieces, and today class 45 is ticked although it is never named. With the new rule the empty piece pads to "00", which is no label, so 44 classes are found. Class 45 stays unticked, and the toggle still reads "重置" because 44 is above 23.

I want one definition of what a class is, used on both sides. The constructor already builds the labels "01" to "45" in a loop, so I lift that sequence into a fixed list and let the constructor fill the checkboxes from it. The same list then answers whether a code names a class and how many classes make a full set. The items still come in the same order with the same text, unchecked, and the toggle item still follows them.

I considered branching on the chosen source at submit time, writing "全类" only when the user is not picking groups. That would repair saving but not reading, because `ClassChecked` has only the saved string and no record of the route. Looking at the codes themselves works in both places. It also treats goods shown by class correctly without a separate rule for them.

Another option is to compare code lengths and take anything with two characters as a class. That is shorter, but it accepts "00" or "99" and relies on a guess about the other codes. Membership in the known labels is stricter and hardly costs more. The lists here are small, so a linear lookup is enough and a set brings nothing useful.

The leading zero needs care. The class codes that come with goods or with saved cases are probably padded already, but that still has to be checked. If they are not, an exact match against the labels would stop 45 such codes from becoming "全类", which they do today. So I pad a code to two characters before looking it up. On reading, "9;35" now ticks both 09 and 35, where the present comparison ticks only 35. I count distinct labels after padding, so "9" and "09" together are one class and not two.

With the labels extracted first, the `allCheck` flag has no work left. "全类" simply stands for the whole label list, and a text naming all 45 classes yields the same 45 labels. Each class item is then ticked when its label is found, and the toggle follows from one comparison against 23. The full set falls on the "重置" side, as it does now, and exactly 23 classes still leave "全选" while 24 switch it.

Blank or null `MarkClass` keeps its present result: no labels are found, every class is unticked and the toggle is a checked "全选". The joined text is still built from the original codes, so duplicates and any missing leading zero are written as they arrive. The padded form is used only for deciding. One theoretical difference is a list that holds all 45 classes plus some unrelated code: today it is joined, and now it becomes "全类". A single submit takes its codes from one source, so I do not expect that mixture in practice.

The public surface stays the same. The monitoring page builds the view model with requester 2 or calls `RestoreInit(2)` on the existing one, and both calls keep working as they are. The page that uses requester 1 goes through the other submit branch, which does not involve "全类" and needs no change. Cases that already hold a wrong "全类" cannot be told apart from genuine ones, so they have to be picked again by hand.

Tests should pin both directions. On saving, 45 distinct group codes must come out joined, 45 class labels must give "全类", and 44 labels must come out joined. On restoring, 45 group codes must leave all classes unticked with the toggle at "全选", "全类" must tick all 45 with "重置", and "9;35" must tick 09 and 35. I would add the boundary at 23 and 24 classes, and the 44 labels with a trailing separator, because those are the inputs where a plain count and a count of classes are easiest to confuse.

@@ -50,10 +50,10 @@
 
             //按类查询下拉项
             MarkClassList = new List<MarkClass_Model>();
-            // Builds labels "01" to "45": PadLeft turns 1 into "01" and leaves 45 as "45". The
-            // toggle item is added after them, so it is always the 46th entry.
-            for (int iTemp = 1; iTemp < 46; iTemp++) {
-                MarkClassList.Add(new MarkClass_Model() { TestCaseInfo = iTemp.ToString().PadLeft(2, '0'), IsChecked = false });
+            // One unchecked item per class label. The toggle item is added after them, so it is
+            // always the 46th entry.
+            foreach (string label in markClassLabels) {
+                MarkClassList.Add(new MarkClass_Model() { TestCaseInfo = label, IsChecked = false });
             }
             // This item's label doubles as its state: "全选" means the next click checks every
             // class, and "重置" means it clears them.
@@ -79,6 +79,11 @@
         /// 类型区域显示
         /// </summary>
         public Visibility ClassShow { get; set; } = Visibility.Visible;
+        /// <summary>
+        /// Labels "01" to "45": PadLeft turns 1 into "01" and leaves 45 as "45". This list defines
+        /// which codes are classes and how many of them make up "全类".
+        /// </summary>
+        private static readonly List<string> markClassLabels = Enumerable.Range(1, 45).Select(v => v.ToString().PadLeft(2, '0')).ToList();
         /// <summary>
         /// 类型区域下拉值
         /// </summary>
@@ -174,6 +179,16 @@
                     item.IsChecked = isCheck;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the distinct class labels named by the codes. A missing leading zero is filled
+        /// in, so "9" counts as "09". Group codes such as "0901" and empty pieces are left out.
+        /// </summary>
+        private static List<string> GetClassLabels(IEnumerable<string> codes) {
+            return codes.Select(v => v.PadLeft(2, '0'))
+                .Where(v => markClassLabels.Contains(v))
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// 类似群选择框命令实现
@@ -348,7 +363,8 @@
         /// objs[0] selects the source. "类似群" takes checked child group codes from the tree, and
         /// parent check boxes are not counted themselves. "商品查询" takes each chosen good's class or
         /// group code per objs[1], skipping blanks and repeats. Any other value takes the checked
-        /// class items.
+        /// class items. The collected list can therefore hold group codes or class codes, and only
+        /// class codes count towards "全类".
         /// </summary>
         public void LsqGoodsSubmit(object ParaArray) {
             List<string> chooseCtrgs = new List<string>();
@@ -395,10 +411,12 @@
                     SBCX_ViewModel.Instance.ChooseTotalData = null;
                 }
             } else if (Requester == 2) {
-                // 45 distinct codes become "全类"; anything else is joined with ";", e.g.
-                // ["09","35"] gives "09;35", duplicates included. SBJC_ViewModel.Instance must
-                // already exist here.
-                SBJC_ViewModel.Instance.MonitorCaseData.MarkClass = chooseCtrgs.Distinct().Count() == 45 ? "全类" : string.Join(";", chooseCtrgs);
+                // "全类" is written only when the codes name every one of the 45 classes. Anything
+                // else is joined with ";", e.g. ["09","35"] gives "09;35", duplicates included, and
+                // 45 group codes stay a list of groups. SBJC_ViewModel.Instance must already exist
+                // here.
+                bool isAllClass = GetClassLabels(chooseCtrgs).Count == markClassLabels.Count;
+                SBJC_ViewModel.Instance.MonitorCaseData.MarkClass = isAllClass ? "全类" : string.Join(";", chooseCtrgs);
             }
         }
         /// <summary>
@@ -479,42 +497,22 @@
         private void ClassChecked() {
             // Reads SBJC's MarkClass, which is either "全类" or codes joined by ";". Null or blank
             // leaves every class unchecked with the toggle labelled "全选" and checked.
-            bool allCheck = false;
-            string[] MarkClassArr = null;
-            if (!string.IsNullOrWhiteSpace(SBJC_ViewModel.Instance.MonitorCaseData.MarkClass)) {
-                if (SBJC_ViewModel.Instance.MonitorCaseData.MarkClass == "全类") {
-                    allCheck = true;
+            List<string> classLabels = new List<string>();
+            string markClass = SBJC_ViewModel.Instance.MonitorCaseData.MarkClass;
+            if (!string.IsNullOrWhiteSpace(markClass)) {
+                // The saved codes may be group codes, which tick no class and are not counted. This
+                // is the same rule LsqGoodsSubmit uses when writing "全类".
+                classLabels = markClass == "全类" ? markClassLabels : GetClassLabels(markClass.Split(';'));
+            }
+            // With more than 23 distinct classes the toggle offers "重置". For example, "09;35"
+            // leaves it as checked "全选", with only 09 and 35 ticked.
+            bool offerReset = classLabels.Count > 23;
+            foreach (var itemMark in MarkClassList) {
+                if (itemMark.TestCaseInfo == "全选" || itemMark.TestCaseInfo == "重置") {
+                    itemMark.IsChecked = !offerReset;
+                    itemMark.TestCaseInfo = offerReset ? "重置" : "全选";
                 } else {
-                    MarkClassArr = SBJC_ViewModel.Instance.MonitorCaseData.MarkClass.Split(';');
-                    // A list naming all 45 distinct classes counts as all selected, the same rule
-                    // LsqGoodsSubmit uses when writing "全类".
-                    if (MarkClassArr.Distinct().Count() == 45) {
-                        allCheck = true;
-                    }
-                }
-            }
-            foreach (var itemMark in MarkClassList) {
-                if (allCheck) {
-                    if (itemMark.TestCaseInfo == "全选" || itemMark.TestCaseInfo == "重置") {
-                        itemMark.IsChecked = false;
-                        itemMark.TestCaseInfo = "重置";
-                    } else {
-                        itemMark.IsChecked = true;
-                    }
-                } else {
-                    if (itemMark.TestCaseInfo == "全选" || itemMark.TestCaseInfo == "重置") {
-                        // With more than 23 distinct classes the toggle offers "重置". For example,
-                        // "09;35" leaves it as checked "全选", with only 09 and 35 ticked.
-                        if (MarkClassArr != null && MarkClassArr.Distinct().Count() > 23) {
-                            itemMark.IsChecked = false;
-                            itemMark.TestCaseInfo = "重置";
-                        } else {
-                            itemMark.IsChecked = true;
-                            itemMark.TestCaseInfo = "全选";
-                        }
-                    } else {
-                        itemMark.IsChecked = MarkClassArr != null && MarkClassArr.Contains(itemMark.TestCaseInfo);
-                    }
+                    itemMark.IsChecked = classLabels.Contains(itemMark.TestCaseInfo);
                 }
             }
         }
